On the order-free production template form, the routing list and the line's bill of materials list sometimes refuse to open. This happens when the line is not of type HR, and for routings also when none are found for the line's bill. The user clicks, nothing appears, and nothing explains why.

Show a short warning in the status bar in each of these cases, giving the line number and the reason. A line with no bill yet should be told to choose one first. Which lists open, and when, must not change.

OnChooseFromListBefore refuses to open a list in three places, and each of them does no more than call SetBubbleEvent(false). Two are the else branches for lines whose type is not "HR", one for the routing list and one for the line's bill list. The third is the check for RTGCode.Count == 0, where the line passes the type check but no routing is found. The refusals themselves are deliberate: the comment above the count check says that the list should stay closed rather than be shown unfiltered. What is missing is any sign to the user that the click was understood and turned down.

The reasons also call for different actions. On a line of the wrong type, the user has to pick another line or change the type. On a line whose bill has no routings, the bill itself has to be maintained. On a line with no bill code, the user only has to choose the bill first. That last case probably ends up in the same Count == 0 branch, because an empty code should match no stored routing. I therefore look at U_BomCode inside that branch to choose the wording, and I leave the condition that leads there alone.

I considered opening the lists anyway with a wider filter, but that contradicts the stated intent and would let a user store a routing that does not belong to the bill. A message box would be noticed more reliably, but it has to be dismissed every time, which is heavy for a stray click in a matrix cell. A status bar warning fits better. StatusBar.SetText belongs to the SAPbouiCOM application object, and the file already reaches that object through ConnectionHolder.Application. I use smt_Warning with bmt_Short, since nothing has failed and the text is only a hint.

All three places need the same pair of actions, so I put them in one private method, CancelChooseFromList, which takes the row and the reason. It calls SetBubbleEvent(false) before it touches the status bar. If the status bar call throws, the cancellation has already been requested, so the order favours the existing rule over the new message. The two type refusals differ only in what is being chosen, so DescribeTypeMismatch builds their sentence and the wording cannot drift apart.

Take row 3 with type "H" and a click on the routing list. Today the else branch cancels the event and the user sees nothing. With the new code the event is cancelled in the same way, and the status bar reads "Line 3: routings can only be chosen on lines of type HR, and this line has type H." Now take row 2 with type "HR", bill code "B100" and no routings found. Today the branch cancels and returns silently. Afterwards it still cancels and returns, and the text is "Line 2: bill of materials B100 has no routings."

Two edge cases affect the texts. A line may not have a type yet, and gluing an empty value into the sentence would leave it ending in "has type .", so DescribeTypeMismatch says "this line has no type yet" instead. A bill code is free data and could contain braces. It reaches string.Format only as part of the reason argument, never as part of the format string, so such a code cannot break the formatting. The row needs no conversion, because itemEvent.Row is already the 1-based number that the user sees in the matrix.

Two points still have to be checked. The form may show the line type as a description rather than as the stored value "H" or "HR", in which case the message should probably use that description. The texts are also fixed English strings, and if the program has a translation mechanism, they should go through it later. Neither point affects when a list opens.

A test should pin down that each of the three refusals still cancels the event and produces exactly one warning with the right row. It should cover the Count == 0 branch twice, once with an empty U_BomCode and once with a filled one, because only the wording separates the two. It should also confirm that an "HR" line with at least one routing opens its list with no message at all.

@@ -140,7 +140,7 @@
             ChooseFromListEvent chooseFromListEvent = itemEvent.CFL_Event;
 
             // The routing list may only open on lines of type "HR". Other line types cancel it in
-            // the else branch below.
+            // the else branch below. Whenever a list is cancelled here, the user is told why.
             if (chooseFromListEvent.ChooseFromListUID == "DORBEFEN_ORTG")
             {
                 IOrderlessProductionTemplate OrderlessProductionTemplate = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OrderlessProductionTemplate);
@@ -169,7 +169,12 @@
                         // shown unfiltered.
                         if (RTGCode.Count == 0)
                         {
-                            SetBubbleEvent(false);
+                            // A line without a bill code also ends up here, so the user is told to
+                            // choose the bill first.
+                            string bomCode = OrderlessProductionTemplate.Lines.U_BomCode;
+                            CancelChooseFromList(itemEvent.Row, string.IsNullOrEmpty(bomCode)
+                                ? "choose a bill of materials before choosing a routing."
+                                : "bill of materials " + bomCode + " has no routings.");
                             return;
                         }
 
@@ -181,7 +186,7 @@
                 }
                 else
                 {
-                    SetBubbleEvent(false);
+                    CancelChooseFromList(itemEvent.Row, DescribeTypeMismatch("routings", OrderlessProductionTemplate.Lines.U_ItemType));
                 }
             }
 
@@ -201,7 +206,7 @@
                 }
                 else
                 {
-                    SetBubbleEvent(false);
+                    CancelChooseFromList(itemEvent.Row, DescribeTypeMismatch("bills of materials", OrderlessProductionTemplate.Lines.U_ItemType));
                 }
             }
         }
@@ -254,6 +259,27 @@
 
         }
 
+        private void CancelChooseFromList(int row, string reason)
+        {
+            // The event is cancelled first, so the list stays closed even if the status bar
+            // cannot show the message.
+            SetBubbleEvent(false);
+            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                string.Format("Line {0}: {1}", row, reason),
+                BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Warning);
+        }
+
+        private static string DescribeTypeMismatch(string subject, string itemType)
+        {
+            // A line may not have a type yet, so an empty value gets its own wording.
+            string current = string.IsNullOrEmpty(itemType)
+                ? "this line has no type yet"
+                : "this line has type " + itemType;
+
+            return string.Format("{0} can only be chosen on lines of type HR, and {1}.", subject, current);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Only events from forms of this exact type reach the handlers above.
